The start interstitial appears every time the game asks for it. That can mean an ad on every visit to the cover screen. There is no way to show it less often, or to switch it off, while keeping the exit interstitial as it is. Make its frequency configurable, with the default unchanged.

Today `showInterstitialAd_Start` has no condition at all. Every call logs that the start interstitial would show. The cover screen calls it, probably each time the menu comes up, so a player who moves back and forth sees an ad on every pass. The bridge is the one place every ad request goes through, so the frequency belongs here rather than in each caller.

I want a public field on the bridge, `StartInterstitialEvery`, with a private call counter beside it. The value 1 keeps today's behaviour, with an ad on every call. A value of 3 shows the ad on the first call and then every third call after it. A value of zero or below switches the start interstitial off. I check first and count second, so the first request of a session still shows. A time-based cooldown is another option, but a pure counter needs nothing beyond what the file already uses and is easy to test. The exit interstitial stays unconditional, because it fires once as the player leaves, and the comment on the field says so.

Some edge cases. With `StartInterstitialEvery` at 1, `startInterstitialCalls % 1` is always 0, so every call shows, exactly as now. With 3, calls number 0, 1, 2, 3, 4 (counted before the increment) give show, skip, skip, show, skip. With 0 the method logs that the ad is switched off and returns before any modulo, so there is no division by zero. A negative value takes the same early return. The counter is not reset when the field changes, so changing the value mid-session carries on from the current count. That is acceptable for an ad pacing option. Nothing else in the bridge changes: banners, store links and purchases are untouched.

A test should pin down these cases. The default shows on every call. A value of 2 shows on the first and third calls but not the second. A value of 0 never shows. Because only log output differs, the test can probably check the counter's effect through logged messages, or simply that repeated calls never throw.

@@ -14,6 +14,13 @@
 	}
 
 	public static bool IsBannerAD;
+
+	/// <summary>
+	/// How often the start interstitial shows: 1 on every call, 3 on the first and then every
+	/// third call, 0 or less never. The exit interstitial is not limited by it.
+	/// </summary>
+	public int StartInterstitialEvery = 1;
+	private int startInterstitialCalls;
 
 	private int payModel;
 	public int PayModel {
@@ -36,6 +43,15 @@
 	}
 
 	public void showInterstitialAd_Start() {
+		if (StartInterstitialEvery <= 0) {
+			Debug.Log("Android: the start interstitial ad is switched off");
+			return;
+		}
+		bool show = startInterstitialCalls % StartInterstitialEvery == 0;
+		startInterstitialCalls++;
+		if (!show) {
+			return;
+		}
 		Debug.Log("Android: the start interstitial ad would show here");
 	}
 
